While the list is being written to Excel, the form keeps responding to clicks, so a filter change or a second click on the export button can alter the grid halfway through. The file may then mix two lists, or the export may stop with an error. If an export or a print preview fails partway, the progress box stays on screen and the wait cursor is not reset. A running export should work on one unchanging list, and both operations should always remove the progress box and restore the cursor, failed or not. Percentages, file contents and error behaviour should otherwise stay as they are.

The Excel export calls Application.DoEvents() once for every grid row. Its purpose is to let the progress box repaint, but it does far more than that: it dispatches every waiting message, including mouse clicks and key presses. The form is therefore fully usable in the middle of a loop that is still reading c1FlexGrid1. A filter change probably reloads that same grid, and a click on the export button enters the handler a second time, with the same progressBar1 being reset underneath the first run.

The damage follows from two limits that are taken at different moments. The loop condition reads c1FlexGrid1.Rows.Count on every pass, while progressBar1.Maximum is set once before the loop begins. As long as nobody touches the form they agree. As soon as the grid is reloaded in between, they do not.

Take a grid of 40 rows, header included, so Maximum is 40. Suppose the grid grows to 60 rows while row 5 is being handled. Today the loop carries on towards 60, rows 0 to 5 come from the old list and the later ones from the new list, and at the forty-first step progressBar1.Value+=1 tries to store 41. ProgressBar refuses a value above its maximum and throws, so the export ends there.

Shrinking is worse, because nothing complains. If the same grid drops to 10 rows while row 20 is being handled, the step after it sets Value to 21, the label reads "%52", and the loop ends because 21 is not below 10. The workbook then goes on to be saved with 21 rows of a list that had 40, and the user has no sign that it is incomplete.

The second weakness is cleanup. Both operations hide groupBox_progbar and set Cursors.Default in ordinary statements after the work. Anything thrown earlier skips them. In the preview, if the width calculation fails for the third of six columns, two steps have been counted out of seven, so the box stays visible at "%28" and nothing restores the cursor. The user sees something that looks like work still in progress.

For the first problem I remove the message pump from the loop instead of trying to defend against what it lets in. The preview code already shows the alternative: it calls Refresh on progressBar1 and label_progbar directly, which paints them without handling any input. Doing the same in the export means the loop and the bar see one grid from the first row to the last. In the 40-row example a click made at row 5 simply waits, the bar ends at 40, and all 40 rows are written.

I consider disabling the form around the existing DoEvents call. That blocks input to this form, but the rest of the application still runs in the middle of the loop, and disabling a form can move focus and activation, which is an awkward side effect for one that opens inside a main window. Copying the grid into an array first would fix the contents but would still allow a second export to fight over the same progress bar. Taking the pump away deals with both at once.

There is a cost. Without a pump, a very long export can make Windows mark the window as not responding, and clicks made meanwhile are delivered once the handler returns. The preview already works under the same terms. I accept this, since a late click acts on a finished export, whereas an early one corrupts a running one.

Explicit repainting for each row could be slow on a large list, so the shared step repaints only when the percentage text changes. A grid of 5000 rows then causes at most 101 repaints, from "%0" to "%100". The start sets the label to a bare "%", which never equals a computed percentage, so the first step always paints. The formula itself is untouched: 3 of 40 still gives "%7", and a preview with six columns still reaches "%85" before its last step shows "%100".

For the cleanup I want try and finally, with the long bodies in methods of their own so that the handlers stay short. The click handlers keep their names and signatures, because the form's event wiring probably refers to them. Each handler sets the wait cursor, calls the method that does the work, and in finally closes the progress box and restores the cursor. I do not add a catch. An unexpected exception continues to wherever it goes today; the difference is that the box is closed and the cursor restored on the way.

The start, step and close of the progress box are written out separately in both operations at present, and the copies have already drifted: one pumps messages, the other refreshes. Three small private methods give them a single behaviour. The number of steps is the only thing that really differs, so that is the only argument: every grid row for the export, and the printed columns plus one for the preview.

The save step needs care. When excelBook.Save fails, the handler resets the cursor and shows a warning, and today the progress box is already hidden by then. I keep that by closing the box before the save, and the finally block closes it again. Setting Visible to false twice is harmless, and the second call matters only when the loop did not finish. The cursor reset inside the catch also stays, because it has to happen before the message box opens.

In the preview, the panel swap moves up into button_yazdir_Click, directly after the document is ready. It runs only if the preparation succeeds, so after a failure the filter panel stays where it was, as now. The box is then hidden just after the swap instead of just before it, which makes no practical difference. I leave the handling of the database connection alone: con.Close() sits before the progress box even appears, and it is a separate question from the one here.

A test should change the filter during an export of a long list and check that the file holds exactly the rows present when it started. It should force an exception inside each loop and check that groupBox_progbar is hidden, the cursor is back to default and the exception still arrives. A save to a locked file should still show the warning with the box already closed. A normal run of each should end at "%100", and the preview should replace the filter panel only on success.

@@ -304,17 +304,29 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            progressBar1.Minimum = 0;
-            // The maximum counts every grid row, header included, because the loop below steps the
-            // bar once per grid row.
-            progressBar1.Maximum = c1FlexGrid1.Rows.Count;
-            progressBar1.Value = 0;
-            progressBar1.Refresh();
-            label_progbar.Text = "%";
-            label_progbar.Refresh();
-            groupBox_progbar.BringToFront();
-            groupBox_progbar.Visible = true;
-            groupBox_progbar.Refresh();
+            // Whatever happens while the workbook is built, the progress box and the wait cursor
+            // do not outlive this handler. Exceptions still go on to the caller.
+            try
+            {
+                excelDosyasinaYaz(save_file_dialog.FileName);
+            }
+            finally
+            {
+                ilerlemeKapat();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns of c1FlexGrid1 into a new workbook and saves it as dosyaadi.
+        /// No window messages are processed during the loop, so the grid cannot be reloaded while
+        /// it is being read.
+        /// </summary>
+        private void excelDosyasinaYaz(string dosyaadi)
+        {
+            // The step count covers every grid row, header included, because the loop below steps
+            // the bar once per grid row.
+            ilerlemeBaslat(c1FlexGrid1.Rows.Count);
 
             C1XLBook excelBook = new C1XLBook();
 
@@ -375,34 +387,67 @@
                     }
                 }
                 exceli+=1;
-                // DoEvents lets the progress box repaint during the loop, and the wait cursor is
-                // set again after it.
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-                progressBar1.Value+=1;
-                // The percentage is truncated. After 3 of 40 rows, 3/40*100 = 7.5 becomes "%7".
-                label_progbar.Text = "%" + ((int)((progressBar1.Value / (double)progressBar1.Maximum) * 100)).ToString();
-                label_progbar.Left = (groupBox_progbar.Width / 2) - (label_progbar.Width / 2);
-                if (label_progbar.Text == "%100")
-                {
-                    progressBar1.Refresh();
-                    label_progbar.Refresh();
-                }
-            }
-            groupBox_progbar.Visible = false;
-            groupBox_progbar.Refresh();
+                ilerlemeArtir();
+            }
+            // Closed before saving, so the box is not behind the warning if the save fails.
+            ilerlemeKapat();
             // If saving fails, the user sees a warning that includes the exception message, and no
             // file is written. The cursor is reset on both paths.
             try
             {
-                excelBook.Save(save_file_dialog.FileName);
+                excelBook.Save(dosyaadi);
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + System.Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj16") + System.Environment.NewLine + System.Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + System.Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            Cursor.Current = Cursors.Default;
+        }
+        #endregion
+
+        #region İlerleme kutusu
+        /// <summary>
+        /// Sets the bar to the start of adimsayisi steps and shows the progress box. Callers close
+        /// it with ilerlemeKapat in a finally block.
+        /// </summary>
+        private void ilerlemeBaslat(int adimsayisi)
+        {
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = adimsayisi;
+            progressBar1.Value = 0;
+            progressBar1.Refresh();
+            label_progbar.Text = "%";
+            label_progbar.Refresh();
+            groupBox_progbar.BringToFront();
+            groupBox_progbar.Visible = true;
+            groupBox_progbar.Refresh();
+        }
+
+        /// <summary>
+        /// Counts one finished step. The controls are repainted with Refresh and not with
+        /// Application.DoEvents, because DoEvents would also let clicks through and the grid could
+        /// change in the middle of the work.
+        /// </summary>
+        private void ilerlemeArtir()
+        {
+            progressBar1.Value+=1;
+            // The percentage is truncated. After 3 of 40 steps, 3/40*100 = 7.5 becomes "%7".
+            string yuzde = "%" + ((int)((progressBar1.Value / (double)progressBar1.Maximum) * 100)).ToString();
+            // Long lists have many steps per percent, so only a changed percentage is repainted.
+            if (label_progbar.Text == yuzde) return;
+            label_progbar.Text = yuzde;
+            label_progbar.Left = (groupBox_progbar.Width / 2) - (label_progbar.Width / 2);
+            progressBar1.Refresh();
+            label_progbar.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the progress box. Calling it again when the box is already hidden does no harm.
+        /// </summary>
+        private void ilerlemeKapat()
+        {
+            groupBox_progbar.Visible = false;
+            groupBox_progbar.Refresh();
         }
         #endregion
 
@@ -445,6 +490,27 @@
         private void button_yazdir_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                yazdirmaOnizlemeHazirla();
+                // The filter panel is swapped for the preview panel only when the document is
+                // ready. button_priview_Click swaps them back.
+                groupBox1.Visible = false;
+                groupBox_priview.Visible = true;
+            }
+            finally
+            {
+                ilerlemeKapat();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the print document from c1FlexGrid1 and the default print layout, and hands it
+        /// to the preview control.
+        /// </summary>
+        private void yazdirmaOnizlemeHazirla()
+        {
             SqlConnection con = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             con.Open();
             DataTable tab = new DataTable();
@@ -474,18 +540,10 @@
             da1.Dispose();
             con.Close();
 
-            progressBar1.Minimum = 0;
             // There is one step per printed column plus a final step after the table is added.
             // With 6 columns the maximum is 7: the loop ends at "%85" and the last step shows
             // "%100".
-            progressBar1.Maximum = dizi.GetLength(0) + 1;
-            progressBar1.Value = 0;
-            progressBar1.Refresh();
-            label_progbar.Text = "%";
-            label_progbar.Refresh();
-            groupBox_progbar.BringToFront();
-            groupBox_progbar.Visible = true;
-            groupBox_progbar.Refresh();
+            ilerlemeBaslat(dizi.GetLength(0) + 1);
 
             C1PrintDocument doc = new C1PrintDocument();
             // The page header and margins are set on the document before any body content is
@@ -566,11 +624,7 @@
                     tGen2.Cells[i, sira - 1].RenderObject = rText2;
                 }
                 tGen2.Cols[sira - 1].Width = Zalsatia.twipCikar(Zalsatia.cevir_mmtotwip(boyut), "70tw");
-                progressBar1.Value+=1;
-                progressBar1.Refresh();
-                label_progbar.Text = "%" + ((int)((progressBar1.Value / (double)progressBar1.Maximum) * 100)).ToString();
-                label_progbar.Left = (groupBox_progbar.Width / 2) - (label_progbar.Width / 2);
-                label_progbar.Refresh();
+                ilerlemeArtir();
             }
 
             // With baslikyazsayfa set to "t", row 0 becomes the page header, so the caption row
@@ -588,20 +642,11 @@
             tGen2.Rows[1].CellStyle.Padding.Top = "70tw";
 
             doc.Body.Children.Add(tGen2);
-            progressBar1.Value+=1;
-            progressBar1.Refresh();
-            label_progbar.Text = "%" + ((int)((progressBar1.Value / (double)progressBar1.Maximum) * 100)).ToString();
-            label_progbar.Left = (groupBox_progbar.Width / 2) - (label_progbar.Width / 2);
-            label_progbar.Refresh();
-
-            // The finished document goes into the preview control, and the filter panel is swapped
-            // for the preview panel. button_priview_Click swaps them back.
+            ilerlemeArtir();
+
+            // The finished document goes into the preview control. button_yazdir_Click then shows
+            // the preview panel.
             c1PrintPreviewControl1.Document = doc;
-            groupBox_progbar.Visible = false;
-            groupBox_progbar.Refresh();
-            groupBox1.Visible = false;
-            groupBox_priview.Visible = true;
-            Cursor.Current = Cursors.Default;
         }
         #endregion
 
